The aptitude, level and Prop sorts for warrior rows all settle their last tie the same way, with higher battle points first, but each one spells that rule out in full for itself. Anyone adjusting it has to find and change three copies, and missing one would make the warrior lists disagree about equal rows. Please have the rule stated in one place and followed by all three sorts. The order of rows must stay exactly as it is today in every sort, including where warriors with 0 battle points land, and the battle point sort itself is not to change.

AptitudeCompare, LevelCompare and PropCompare each end on an identical tail. Once their own keys are equal, they test whether x.BattlePoint is greater than y.BattlePoint and return -1, then test whether it is smaller and return 1, and finally return 0. That is one rule, higher battle points first, written three times over. Nothing is wrong with the ordering it gives. The weakness is that the three copies have to be kept in step by hand, and nothing in the code says they are meant to be the same.

The obvious candidate for sharing is already there, since BattlePointCompare is a comparer over the same field. It is a trap, though. The comment on its Compare says rows with 0 battle points sort ahead of all others, and gives 300, 0, 500 sorting to 0, 500, 300. The three tails have no such exception: a zero is simply the lowest value and goes last among tied rows. Handing the tie to that Compare would quietly move such warriors to the front of their tie group.

So I put a separate static method, CompareHigherFirst, in BattlePointCompare, right beside the Compare it could be confused with. Its comment says which sorts use it and that a row with 0 goes last here, so the next reader meets both rules together and sees why there are two. BattlePointCompare's own Compare keeps its code. There battle points are the main key with a special place for zero, which is a different decision from breaking a tie, and I do not want this work to touch it.

The body is a single CompareTo with the operands swapped, y against x, which gives descending order. I prefer that to subtracting one value from the other, because a difference can wrap or overflow when the values lie far apart and would then come out with the wrong sign. CompareTo has no such problem, and it covers greater, smaller and equal in one expression. A static method also means no sort has to create another comparer object just to settle a tie.

Take two rows with level 10, one with 300 battle points as x and one with 500 as y. In LevelCompare today neither level test returns, 300 > 500 is false, 300 < 500 is true, and the result is 1, so the 500 row goes first. With the shared rule, 500 is compared to 300, the result is positive, and the 500 row still goes first. Now let x have 0 and y have 300 at the same level. Today the answer is 1 and the zero row goes last. Comparing 300 to 0 is positive as well, so it stays last. Passing this pair to BattlePointCompare's Compare would, by its comment, put the zero row first.

Two equal values give 0 both ways, so rows that tie on everything remain as unordered between themselves as they are now. The one formal difference is that the old tails return literally -1 or 1, while CompareTo only promises a sign. A sort needs no more than the sign. AptitudeCompare and LevelCompare are also created directly in BingoSys and EatSoulSys, probably just to be passed to a sort, and their constructors and Compare signatures are unchanged.

The keys ahead of the tie stay where they are: the Strength tests in the aptitude sort, the level tests, and the Prop tests with lower values first. I do not try to fold those into a common shape as well, because they differ in field and direction and each appears only once. The shared part begins exactly where the three sorts become the same.

A test should pin the tie for each of the three comparers, using rows equal on every earlier key: 300 against 500 in both argument orders, 0 against 300, and two equal values. It should check the sign of the result and not the exact number. One more case should hold BattlePointCompare to sorting 300, 0, 500 as 0, 500, 300, so that nobody later merges the two rules by mistake.

@@ -848,6 +848,15 @@
     }
 
     /// <summary>
+    /// Last key shared by the aptitude, level and Prop sorts: higher battle points first, so a row
+    /// with 0 goes last. Compare below puts such rows first, so it cannot stand in for this.
+    /// </summary>
+    public static int CompareHigherFirst(RoleInfo x, RoleInfo y)
+    {
+        return y.BattlePoint.CompareTo(x.BattlePoint);
+    }
+
+    /// <summary>
     /// Rows with 0 battle points sort ahead of all others, and the rest go highest first. For
     /// example, 300, 0, 500 sorts to 0, 500, 300.
     /// </summary>
@@ -999,17 +1008,7 @@
             return 1;
         }
 
-        if (x.BattlePoint > y.BattlePoint)
-        {
-            return -1;
-        }
-
-        if (x.BattlePoint < y.BattlePoint)
-        {
-            return 1;
-        }
-
-        return 0;
+        return BattlePointCompare.CompareHigherFirst(x, y);
     }
 }
 
@@ -1037,17 +1036,7 @@
             return -1;
         }
 
-        if (x.BattlePoint > y.BattlePoint)
-        {
-            return -1;
-        }
-
-        if (x.BattlePoint < y.BattlePoint)
-        {
-            return 1;
-        }
-
-        return 0;
+        return BattlePointCompare.CompareHigherFirst(x, y);
     }
 }
 
@@ -1075,16 +1064,6 @@
             return -1;
         }
 
-        if (x.BattlePoint > y.BattlePoint)
-        {
-            return -1;
-        }
-
-        if (x.BattlePoint < y.BattlePoint)
-        {
-            return 1;
-        }
-
-        return 0;
+        return BattlePointCompare.CompareHigherFirst(x, y);
     }
 }
